When an item stack is collected, every icon of the burst starts in the same frame, from the same point, towards the same target. A stack of a hundred therefore has nine icons starting on top of each other, and the player gets little sense of quantity. We want designers to be able to make icons leave one after another and from slightly different spots around the start point, set per scene. Large stacks must not drag the sequence out, and shortened playback should shorten the gaps too. Scenes that configure nothing must look as they do today, and existing calls must keep working.

PlayFx currently asserts that the stack count is positive, builds an array with all the icons it needs, reads the end point once, and then loops over the array calling Play. Every pass of that loop hands over the same fxStartPoint, the same endPoint and the same normalizedDuration. Nothing in the loop distinguishes the third icon from the first, so the start of the burst carries no variation in time or place.

The comment above the count formula makes the cost easy to see. A stack of 1 gives one icon, a stack of 3 gives four, and a stack of 100 gives nine. The count is deliberately scaled to suggest quantity, yet nine icons that start together from one position can easily read as a single icon. The flight may add some variation of its own through its settings, which I should check, but the start is identical in any case.

I need two independent things: a gap in time between launches and an offset in space at the start. Both belong in this component, because it is the only place that knows the whole burst. A single flight knows neither its index nor how many siblings it has. The callers pass a global start position, a stack and a duration factor, and they should not have to know about pacing, so the signature of PlayFx stays as it is and the new values become serialized fields.

The gap defaults to zero and so does the spread radius. With those values every launch happens inside the PlayFx call and from the exact point, which is what existing scenes get now. The one internal difference is that each icon is fetched and started in turn, where today all are fetched before any starts. All of them still start in the same call, with the same arguments, so I do not expect that to show.

A plain fixed gap has a weakness: the sequence grows with the icon count. MAX_FX_OBJECTS_COUNT allows 15 icons, so a gap of 0.1 seconds would stretch the launches over 1.4 seconds. I therefore pair the gap with a ceiling on the whole launch phase, 0.5 seconds by default, and use whichever is shorter, the configured gap or the ceiling divided by the number of gaps. Spreading every burst over one fixed window instead would make two icons leave half a second apart, which looks broken for small stacks.

With a gap of 0.1 and the default ceiling, a stack of 3 yields four icons and three gaps. The ceiling would allow about 0.167 per gap, so 0.1 wins and the last icon leaves 0.3 seconds after the first. A stack of 100 yields nine icons and eight gaps, the ceiling allows 0.0625, and the last one leaves at 0.5. Under the present loop all four, or all nine, leave at zero.

The duration factor has to apply to the gap as well. Callers pass a normalized duration alongside the position, and it probably scales the flight time. If the flights ran at half length while the launches kept their full spacing, the burst would fall apart into separate icons. Multiplying the gap by the same factor turns the four-icon case into gaps of 0.05 at a factor of 0.5, with the last launch at 0.15. A factor of zero removes the gaps entirely, and the burst starts at once.

For the waiting I use a coroutine that accumulates Time.deltaTime and compares it with each icon's due time. Waiting a fixed number of seconds between icons would be shorter, but each wait rounds up to a frame, so short gaps would drift and the ceiling would not hold. With due times, two icons that fall due in one slow frame both launch in it. The first icon is due at zero, so it still leaves during the PlayFx call. This follows scaled time, so a paused game holds the remaining launches; it is worth checking that the flights do the same.

Delaying launches raises the question of what may change in the meantime. The stack is the obvious risk, because collecting items probably alters counts, so I read the item and the count once at the start and never touch the stack again. The end point goes the other way: I read fxEndPointPivot.position at each launch, because a panel that is still sliding in would otherwise leave later icons aiming at an old position. When everything starts at once, that gives the same value as the single read today.

Icons must also not be taken from the pool early. If the whole set were fetched up front as it is now, waiting icons would sit under activeFxRoot before their turn, and if the object were deactivated midway they would never fly and never go back. Fetching at launch avoids both. Deactivating the object stops the coroutine, and the launches still outstanding are simply dropped, which is acceptable for a purely visual effect. Since a coroutine cannot start on an inactive object, PlayFx called in that state launches the full burst immediately, as it does now.

For the spread I prefer a fixed pattern to random points. Random offsets can clump, which brings back the overlap for small counts, and they are awkward to test. Stepping the angle by 137.5 degrees and growing the distance with the square root of the index fills a disc evenly for any count. With a radius of 60 and four icons, the distances come out at 0, about 34.6, about 49 and 60. The first icon always leaves from the exact point, so a single icon never shifts and the division by the number of gaps never meets a zero.

The radius needs a sensible unit. The start point is global, and a UI hierarchy is often scaled down heavily, so a radius in world units would be a tiny number nobody can tune. I define it in the local units of activeFxRoot and convert the offset with TransformVector, which also follows the root's rotation. When the radius is zero the root is not consulted at all, so the start point passes through untouched.

Tests should pin the defaults first: with no gap and no radius, a stack of 3 starts four icons within the call, all from the given point. Next come the gap values above, including the ceiling at nine icons and the factor of 0.5. Further cases should change the stack after the call and see the burst unaffected, deactivate the object midway and find no idle icon left under the root, and call PlayFx on an inactive object and get every icon immediately. The method that builds the array loses its purpose, and with it goes the generic collections import; the header comment needs to describe the new launch behaviour.

@@ -1,11 +1,13 @@
 /*
  * Plays a burst of pooled CollectFx icons for an inventory item stack, flying from a given point
- * to one fixed pivot. PlayFx turns the stack count into an icon count and takes that many icons
- * from the pool under activeFxRoot. It sets each icon's sprite to the item's picture and starts
- * each flight. Each finished icon unsubscribes, goes back to the pool, and triggers the optional
- * effects playback. Awake must run before PlayFx, because the pool is created there.
+ * to one pivot. PlayFx turns the stack count into an icon count and launches that many icons,
+ * at once or one after another, from the point or spread around it, as the launch fields say.
+ * Each launch takes an icon from the pool under activeFxRoot, sets its sprite to the item's
+ * picture and starts the flight. Each finished icon unsubscribes, goes back to the pool, and
+ * triggers the optional effects playback. Awake must run before PlayFx, because the pool is
+ * created there.
  */
-using System.Collections.Generic;
+using System.Collections;
 using System.Linq;
 
 using Dranera.Utils.Unity.Editor;
@@ -16,6 +18,7 @@
 {
     private const int LIMIT_FX_VALUE = 5;
     private const int MAX_FX_OBJECTS_COUNT = 15;
+    private const float SPREAD_ANGLE_STEP = 137.5f;
 
     [Tooltip("Transform of the end pivot of collect FX.")]
     [SerializeField]
@@ -42,6 +45,18 @@
     [SerializeField]
     private UIEffectsPlayback effectsPlayback;
 
+    [Tooltip("Seconds between two icon launches at normalized duration 1. Zero launches all at once.")]
+    [SerializeField]
+    private float launchInterval = 0f;
+
+    [Tooltip("Longest time in seconds from the first to the last launch at normalized duration 1.")]
+    [SerializeField]
+    private float maxLaunchDuration = 0.5f;
+
+    [Tooltip("Radius of the start area around the start point, in local units of the active FX root.")]
+    [SerializeField]
+    private float startSpreadRadius = 0f;
+
     private ObjectPool<CollectFx> collectFXPool;
 
     private void Awake()
@@ -54,13 +69,46 @@
     {
         // A count of zero would also send Log(0), minus infinity, into ClampFxObjectsCount.
         AssertUtils.IsValidArg(itemStack.Count > 0, "Item quantity count");
-        var fxObjects = GetFxObjects(itemStack.Item, ClampFxObjectsCount(itemStack.Count));
-        var endPoint = GetFxEndPoint();
-
-        foreach (var fx in fxObjects)
-        {
-            Play(fx, fxStartPoint, endPoint, normalizedDuration);
-        }
+        // The stack is read only here, because it may change while later icons wait to launch.
+        var item = itemStack.Item;
+        var count = ClampFxObjectsCount(itemStack.Count);
+        var interval = GetLaunchInterval(count, normalizedDuration);
+
+        // A coroutine cannot start on an inactive object, so there the burst launches at once.
+        if (interval > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LaunchOverTime(item, fxStartPoint, count, interval, normalizedDuration));
+            return;
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            Launch(item, fxStartPoint, i, count, normalizedDuration);
+        }
+    }
+
+    private IEnumerator LaunchOverTime(IInventoryItem item, Vector3 startPoint, int count,
+        float interval, float normalizedDuration)
+    {
+        var elapsed = 0f;
+        for (var i = 0; i < count; i++)
+        {
+            // Due times keep short intervals exact: one slow frame can launch several icons.
+            while (elapsed < i * interval)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            Launch(item, startPoint, i, count, normalizedDuration);
+        }
+    }
+
+    private void Launch(IInventoryItem item, Vector3 startPoint, int index, int count,
+        float normalizedDuration)
+    {
+        // The icon leaves the pool only now, so a burst cut short by deactivation strands none.
+        var fx = GetFxObject(item);
+        Play(fx, startPoint + GetStartOffset(index, count), GetFxEndPoint(), normalizedDuration);
     }
 
     private void Play(CollectFx fx, Vector3 from, Vector3 to, float normalizedDuration)
@@ -78,6 +126,20 @@
         return fxEndPointPivot.position;
     }
 
+    private Vector3 GetStartOffset(int index, int count)
+    {
+        // The first icon always leaves from the exact start point, also when it is the only one.
+        if (index == 0 || startSpreadRadius <= 0f)
+            return Vector3.zero;
+
+        // A constant angle step with square root distances fills the disc evenly for any count.
+        var distance = startSpreadRadius * Mathf.Sqrt((float)index / (count - 1));
+        var angle = index * SPREAD_ANGLE_STEP * Mathf.Deg2Rad;
+        var localOffset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance;
+
+        return activeFxRoot.TransformVector(localOffset);
+    }
+
     private int ClampFxObjectsCount(int count)
     {
         // Uses the natural log. Count 1 gives 1+0=1, count 3 gives 3+1=4, and count 100 gives
@@ -90,14 +152,13 @@
         return fxObjectsCount;
     }
 
-    private IEnumerable<CollectFx> GetFxObjects(IInventoryItem inventoryItem, int count)
-    {
-        var fxObjects = new CollectFx[count];
-        for (var i = 0; i < count; i++)
-        {
-            fxObjects[i] = GetFxObject(inventoryItem);
-        }
-        return fxObjects;
+    private float GetLaunchInterval(int count, float normalizedDuration)
+    {
+        if (count < 2)
+            return 0f;
+
+        // Large bursts shrink the interval so that all launches fit into maxLaunchDuration.
+        return Mathf.Min(launchInterval, maxLaunchDuration / (count - 1)) * normalizedDuration;
     }
 
     private CollectFx GetFxObject(IInventoryItem inventoryItem)
